Right now a block scores the same points whatever the quality of its landing. Points is fixed when the block wakes, as its set value or its own height. A perfect landing gets a highlight, its own sound and its own particles, but the same score as a sloppy one. Designers want to reward precision per block type: optional extra points for a perfect landing and for a good one, set in the inspector. When those are left at zero, scoring must stay exactly as it is today. The bonus must not carry over when the pool hands the block out again.

Today the score a block contributes comes only from its Points field. Awake fills Points from meshHeight when nothing positive is set, and nothing in the block changes it afterwards. As I know of the program, GameManager.PlaceBlock adds block.Points to the current score. BlockCrane subtracts highestB.Points when it takes the top block off the tower again. So whatever Points holds at the moment of placement is what the player gains, and later what the player loses.

CheckBlockPlacement already grades every successful landing on another block into three tiers. An offset at or below PerfectOffsetTolerance is perfect. One at or below GoodOffsetTolerance is good. Anything else under MaxMisallignmentPercent is plain. The tiers differ in highlight colour, sound and particles, but the score ignores them. That is the gap. The grading exists, and the game pays no attention to it where it matters most to the player.

I want two new inspector settings on the block, a perfect bonus and a good bonus, both defaulting to zero. The grade branch sets Points to the block's base points plus the matching bonus. A plain landing sets it back to exactly the base. I put the bonus into Points itself rather than handing it to GameManager separately, for two reasons. PlaceBlock already reads Points right after CheckBlockPlacement returns, so the bonus arrives without touching GameManager. And the crane's subtraction on removal reads the same field, so a bonus block that is later knocked off takes its bonus back with it. A separate score path would need matching changes in both places and could drift out of step.

Writing into Points means the block needs to remember what Points was before any bonus. I capture that in a private basePoints field in Awake, right after the meshHeight default is applied. That way a block with Points left at 0 and a meshHeight of 1.5 has a base of 1.5, not 0. Each tier branch then assigns base plus bonus rather than adding to the current Points. Because of that, the result does not depend on how many times CheckBlockPlacement has run on this block.

Pooled reuse is the main edge case. Despawn calls Reset before handing the transform back to the pool, so Reset restores Points from basePoints. The restore has to sit inside the existing blockCrane != null guard, not outside it. Unity calls Reset in the editor too, and there basePoints is still 0. An unguarded restore would wipe an authored Points value to 0 in the inspector. Inside the guard it only runs once Start has wired up the crane, which is the same condition the rest of Reset already relies on.

Negative values in the inspector would turn the bonus into a penalty and could push a block's score below its base. That is not what the feature is for, so I clamp each bonus with Mathf.Max (0, ...). With both bonuses left at 0, the perfect branch assigns basePoints + 0, the good branch does the same and the plain branch assigns basePoints. Since Points already equals basePoints after Awake or Reset, existing block prefabs score exactly as before.

Some paths never reach the tier branches, and they get no bonus. One is the ground landing: DropBlock marks it stacked directly and skips CheckBlockPlacement, so the first block scores its base. Another is an offset at or above MaxMisallignmentPercent, which returns false before any tier, as does a placement that CalculateAvgBlockOffset rejects. In both cases the block is not placed and Points is untouched. PerfectAutoAllign zeroes misallignmentPercent when it falls within the perfect tolerance, and that still lands in the perfect branch, so it still earns the perfect bonus.

Two examples. Take a block with Points 0, meshHeight 1.5, a perfect bonus of 2 and a good bonus of 1. Today a perfect landing adds 1.5 to the score and a good landing adds 1.5. With the change, the perfect landing adds 3.5, the good landing 2.5 and a plain landing 1.5. If that perfect block is later removed by the crane, 3.5 comes off again. After Despawn the block's Points is 1.5 for its next drop. A block with Points 10 and no bonuses set scores 10 in every tier, now and before.

Two comments have to follow the code. The CheckBlockPlacement summary describes the tiers and should say that perfect and good landings now add their bonus to Points. The Reset summary lists what it restores and should mention the base points. The CashReward field stays untouched, so the cash GameManager awards per placement is unchanged.

A test should pin down three things. The first is that a perfect placement with a positive perfect bonus raises the score by base plus bonus. The second is that a good placement uses the good bonus, and a plain one only the base. The third is that after Despawn and a fresh drop, the block's Points is back to the base. A check with both bonuses at zero would also confirm that the existing score expectations still hold.

@@ -20,6 +20,18 @@
 		public float FromHeight = 0;
 		public float CashReward = 2;
 
+		[Header("Placement Bonus")]
+		/// <summary>
+		/// Extra points added to Points when the block lands within the crane's perfect tolerance.
+		/// Negative values count as zero.
+		/// </summary>
+		public float PerfectBonusPoints = 0;
+		/// <summary>
+		/// Extra points added to Points when the block lands within the crane's good tolerance but
+		/// not the perfect one. Negative values count as zero.
+		/// </summary>
+		public float GoodBonusPoints = 0;
+
 		/// <summary>
 		/// Seconds left for the current drop. DropBlock ends as a miss once this goes below zero,
 		/// and OnTriggerEnter zeroes it to force that miss.
@@ -36,6 +48,11 @@
 		/// HighlightBlock swaps its material.
 		/// </summary>
 		Renderer materialRenderer = null;
+		/// <summary>
+		/// Points before any placement bonus, captured in Awake after the height default is applied.
+		/// Each graded landing and every Reset start again from this value.
+		/// </summary>
+		float basePoints = 0;
 
 		internal int indexID = 0;
 		internal float meshHeight = 0;
@@ -68,6 +85,9 @@
 			// When no points are set, a block scores its own height.
 			if (Points <= 0)
 				Points = meshHeight;
+
+			// Placement bonuses are added on top of this value and Reset returns to it.
+			basePoints = Points;
 
 			BoxCollider boxCollider = GetComponent <BoxCollider> ();
 			Rigidbody rigidbody = GetComponent <Rigidbody> ();
@@ -267,8 +287,10 @@
 		/// Links this block above the one it landed on. It then measures from the lower block's
 		/// top-face centre to this block's bottom-face centre. For example, a distance of 0.3 on a
 		/// width of 2 gives 15%. Offsets at or above MaxMisallignmentPercent fail and start the
-		/// crane's DropBlocks. Smaller offsets grade as perfect, good or plain. The result is false
-		/// whenever the crane's CalculateAvgBlockOffset rejects the placement.
+		/// crane's DropBlocks. Smaller offsets grade as perfect, good or plain. A perfect or good
+		/// grade sets Points to the base points plus PerfectBonusPoints or GoodBonusPoints, and a
+		/// plain grade sets it to the base points alone. The result is false whenever the crane's
+		/// CalculateAvgBlockOffset rejects the placement.
 		/// </summary>
 		bool CheckBlockPlacement (Transform collidedBlock)
 		{
@@ -297,6 +319,8 @@
 				
 				} else if (misallignmentPercent <= blockCrane.PerfectOffsetTolerance) {
 				
+					Points = basePoints + Mathf.Max (0, PerfectBonusPoints);
+
 					if (blockCrane.usePerfectIndicatorColor)
 						StartCoroutine (HighlightBlock (blockCrane.PerfectIndicatorColor));
 					
@@ -305,6 +329,8 @@
 				
 				} else if (misallignmentPercent <= blockCrane.GoodOffsetTolerance) {
 				
+					Points = basePoints + Mathf.Max (0, GoodBonusPoints);
+
 					if (blockCrane.useGoodIndicatorColor)
 						StartCoroutine (HighlightBlock (blockCrane.GoodIndicatorColor));
 					
@@ -312,6 +338,8 @@
 					gameManager.PlayParticleFX (gameManager.BlockGoodPlaced, transform, hit.point);
 				
 				} else {
+					Points = basePoints;
+
 					// The plain placement effect is turned 180 degrees about y for leftward
 					// offsets.
 					if (direction == Vector3.right)
@@ -409,13 +437,14 @@
 
 		/// <summary>
 		/// Does nothing until Start has set blockCrane, which also covers Unity's editor Reset
-		/// call. It restores drop state and re-adds the collider and rigidbody in the same trigger
-		/// and kinematic setup as Awake.
+		/// call. It restores drop state, drops any placement bonus from Points and re-adds the
+		/// collider and rigidbody in the same trigger and kinematic setup as Awake.
 		/// </summary>
 		public void Reset ()
 		{
 			if (blockCrane != null) {
 				currentLifeTime = blockCrane.BlockLifetime;
+				Points = basePoints;
 
 				hit = new RaycastHit ();
 				direction = Vector3.left;
